The cleanup helper waits for the listed programs to close, and there is no upper bound on that wait. If one of them hangs, the helper polls every five seconds forever and whoever started it never learns why.

Let the caller pass `/MAXWAIT=<minutes>`, a whole number from 1 up. If a listed program is still running when the limit passes, stop without doing any cleanup, note in `AppErrorLog.log` which program was running, and exit with code 2. An unusable value should be reported and exit with code 1 before any waiting. Without the option, nothing changes.

The helper has one loop that matters here: `while (listedProgramRuns)`. The flag starts as true and only becomes false when a scan of the process list finds none of the listed names. Nothing else ends the polling in the normal course of things. That suits programs that close by themselves, but a program that hangs keeps the flag true on every scan, and the helper then lives as long as the hung program does.

`Main` makes this harder to notice. It starts `Pochisti` on a thread and joins it with no timeout, so the process itself stays alive for the whole wait. It also takes `args` and does nothing with them before starting the thread, so a caller has no way to say how long is reasonable. The only way out today is to kill either the stuck program or the helper, and nothing records which program was in the way.

The tempting small fix is to give `Join` a timeout, since the thread is a background thread and would die with the process. I reject that because the timeout would cover the whole of `Pochisti`, not just the waiting. If the last program closed shortly before the limit, the process could exit in the middle of deleting the settings file or starting the uninstaller, which is exactly what the comment at the join says must not happen. The limit belongs inside the polling loop, where the only thing it can interrupt is another round of waiting.

When the limit passes, the right outcome is to do nothing further. The wait exists so that the settings file is not removed while a listed program runs, so going ahead anyway would defeat it. Returning from `Pochisti` straight from the loop skips both the deletion and the uninstall, and `Main` then continues after the join as usual. The check sits after the scan and requires `listedProgramRuns` to be true, so a scan that finds everything closed always leads to the cleanup, even if the limit passed a moment earlier.

For measuring time I use a `Stopwatch` started at the top of `Pochisti`, not a comparison of `DateTime.Now` values, because a clock adjustment or a daylight saving change during the wait would shift the latter. `System.Diagnostics` is already imported for `Process`. The limit is only examined once per scan, so the real wait can exceed it by roughly one polling interval. With a minimum of one minute that is acceptable, and it saves me from touching the sleep.

Take `/MAXWAIT=10` with a listed program that never closes. Under the present lines the argument is ignored, every scan sets the flag to true, and the helper never ends. Under the new lines the first scan at or after ten minutes sees `waited.Elapsed` at or above `maxWait`, sets `waitExpired`, writes a line ending in the program's name to `AppErrorLog.log`, and returns, and `Main` exits with 2. If the same program closes after three minutes, the next scan clears the flag, the cleanup goes ahead and the exit code is 0.

Take `/MAXWAIT=0` or `/MAXWAIT=ten`. Today both are ignored like any other argument. In the new code `ReadMaxWait` returns false for them, because the first parses to a number below 1 and the second does not parse, so `Main` prints a message and exits with 1 before the thread exists. Falling back to an unlimited wait would be worse, since the caller asked for a bound and would silently not get one. Arguments that do not start with the option are still ignored, so a caller that passes something else today sees no difference. The option name is matched without regard to case.

The exit codes need some care, because the existing comment says the code is 0 on both the success and error paths. Some launcher probably relies on that, so I keep it for every run without the option and use 1 and 2 only for outcomes that cannot arise unless the option is given. The comment has to say so. Reading `waitExpired` in `Main` is safe without a lock because it happens after `Join` has returned.

Two details in the loop deserve attention. The name for the log is taken at the match, just before the `break`, where `ProcessName` has already been read for the comparison. And `waitExpired` is set before the log is written, so if the write fails the process still reports 2 instead of looking like a finished cleanup. The remark about an empty process list must also mention the limit, as polling no longer continues unconditionally there.

A test should pin down four things: no option with a listed program open keeps waiting; a one-minute limit with such a program open ends with 2, a log line naming it and the settings file still in place; the same limit with the program closed in time ends with 0 and the cleanup done; and a zero, negative, empty or non-numeric value ends with 1 at once. A very large value is harmless, since even the largest `int` of minutes fits in a `TimeSpan`.

@@ -2,6 +2,9 @@
  * Polls every five seconds until no process with one of the listed names is running, then deletes
  * a settings file and, if autostart.pt holds "true", starts the uninstaller silently. Main runs
  * this on a thread and joins it, so the process exits only after the work finishes.
+ *
+ * Option: /MAXWAIT=<minutes> limits the wait. If a listed program still runs when the limit
+ * passes, nothing is deleted or uninstalled and the exit code is 2.
  */
 using System;
 using System.IO;
@@ -12,18 +15,34 @@
 {
     class Program
     {
+        const string MaxWaitOption = "/MAXWAIT=";
+        const int BadOptionExitCode = 1;
+        const int WaitExpiredExitCode = 2;
+
+        // Longest time to wait for the listed programs; null means no limit.
+        static TimeSpan? maxWait = null;
+        // Set by Pochisti when the limit passed while a listed program was still running.
+        static bool waitExpired = false;
+
         static void Main(string[] args)
         {
             try
             {
+                if (!ReadMaxWait(args))
+                {
+                    Console.WriteLine("ERROR! " + MaxWaitOption + " needs a whole number of minutes, 1 or more.");
+                    Environment.Exit(BadOptionExitCode);
+                }
+
                 Thread cleanupThread = new Thread(Pochisti);
                 cleanupThread.IsBackground = true;
                 cleanupThread.Start();
                 // Join blocks Main until Pochisti returns, so Environment.Exit cannot cut the
                 // cleanup short.
                 cleanupThread.Join();
-                // The exit code is 0 on both the success and error paths.
-                Environment.Exit(0);
+                // The exit code is 0 on both the success and error paths. Only an expired wait or
+                // an unusable /MAXWAIT value gives another code.
+                Environment.Exit(waitExpired ? WaitExpiredExitCode : 0);
             }
             catch (Exception e)
             { 
@@ -31,9 +50,30 @@
                 Environment.Exit(0);
             }
         }
+        // Returns false if the option is given with an unusable value. Other arguments are ignored.
+        static bool ReadMaxWait(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (!arg.StartsWith(MaxWaitOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                int minutes;
+                if (!int.TryParse(arg.Substring(MaxWaitOption.Length), out minutes) || minutes < 1)
+                {
+                    return false;
+                }
+                maxWait = TimeSpan.FromMinutes(minutes);
+            }
+            return true;
+        }
         static void Pochisti()
         {
             bool listedProgramRuns = true;
+            string runningName = "";
+            Stopwatch waited = Stopwatch.StartNew();
             try
             {
                 while (listedProgramRuns)
@@ -46,12 +86,24 @@
                         // listedProgramRuns is overwritten for every process and the loop breaks
                         // on the first match, so it stays true while any listed program runs. If
                         // none match, the last process sets it false and the polling ends. An empty
-                        // process list leaves it true and polling continues.
+                        // process list leaves it true and polling continues, up to the limit if
+                        // one is set.
                         listedProgramRuns = (proc.ProcessName.CompareTo("SyncUploader.exe") == 0 || proc.ProcessName.CompareTo("SyncUploader") == 0 || proc.ProcessName.CompareTo("TaskUploader.exe") == 0 || proc.ProcessName.CompareTo("TaskUploader") == 0 || proc.ProcessName.CompareTo("BelriBex.exe") == 0 || proc.ProcessName.CompareTo("BelriBex") == 0 || proc.ProcessName.CompareTo("SyncUploader *32") == 0 || proc.ProcessName.CompareTo("TaskUploader *32") == 0 || proc.ProcessName.CompareTo("BelriBex *32") == 0 || proc.ProcessName.CompareTo("SyncUploader.exe *32") == 0 || proc.ProcessName.CompareTo("TaskUploader.exe *32") == 0 || proc.ProcessName.CompareTo("BelriBex.exe *32") == 0);
                         if (listedProgramRuns)
                         {
+                            runningName = proc.ProcessName;
                             break;
                         }
+                    }
+
+                    // Checked after the scan, so programs that closed in time still get the cleanup.
+                    if (listedProgramRuns && maxWait.HasValue && waited.Elapsed >= maxWait.Value)
+                    {
+                        // The flag is set first, so a failed log write still gives the expired
+                        // exit code.
+                        waitExpired = true;
+                        File.AppendAllText("AppErrorLog.log", DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss") + " Cleanup skipped, wait limit passed while still running: " + runningName + Environment.NewLine);
+                        return;
                     }
                 }
 
